The DebugMod bridge only recognises panel switches that DebugMod's settings class declares as bool properties. If a build declares one as a plain bool field, the bridge drops it, and Stitchwork's interface stays on top of that open panel. The bridge should honour a switch declared either way and count both kinds among the switches it found. Switches that are bool properties must behave as they do today.

Init builds _flags from five names by calling GetProperty on settingsType for each one and keeping the results whose PropertyType is bool. A name declared as a field makes GetProperty return null, so the Where clause discards it. The drop is tolerated on purpose, because the comment there says that a build lacking some switches still works with the rest. The trouble is that a switch which exists as a field is treated like one which does not exist at all. If all five are fields, _flags is empty and fails the length test, although everything needed to read the panel state is present.

Read only needs one thing from each switch: given the settings object, the current value. I therefore make _flags an array of Func<object, object> and let a small lookup method, FindSwitch, return the GetValue of whichever member it finds. Keeping an array of MemberInfo would force the loop in Read to test the member kind on every pass, and a second array for fields would need a second loop and a second length test. With delegates, the choice between property and field is made once, during Init, and the loop keeps its shape.

FindSwitch tries the property first and accepts it only if it is a bool, which is the present rule, so a switch accepted today is still found and read through the same GetValue. Only when that fails does it look for an instance field of the same name, public or not, again requiring bool. A field of another type, such as an int, is still rejected, and a name that matches neither gives null, which the Where clause removes. The order of the names is unchanged, and the settings object itself is still obtained through _settings as before; I leave that lookup alone because this need concerns only the switches.

Take a settings class where MainPanelVisible is a bool field holding true and the other four names are bool properties holding false. Under the present lines _flags has four entries, the loop finds none of them true, and Read returns false while the main panel is open. Under the new lines _flags has five entries, the reader for MainPanelVisible returns a boxed true, the "is true" pattern matches, and Read returns true. If all five are properties, both versions hold five entries and give the same answer.

A test should use stand-in settings classes: one with only properties, one with only fields, and one mixed. It should check that each switch, set on its own, makes Read return true, and that clearing it afterwards makes Read return false, since the delegates must read the live value and not one captured during Init. A non-bool field with one of the five names should stay out of _flags. The comment above the lookup mentions only bool properties, so it has to name fields as well.

@@ -20,7 +20,8 @@
     private static float _next;
     private static FieldInfo _instance, _canvas;
     private static PropertyInfo _settings;
-    private static PropertyInfo[] _flags;
+    // One reader per panel switch found: it takes the settings object and returns the switch's current value.
+    private static Func<object, object>[] _flags;
 
     internal static bool PanelsShown
     {
@@ -53,9 +54,24 @@
 
         // Any one switch set is enough; a switch that reads as anything but true counts as off.
         foreach (var flag in _flags)
-            if (flag.GetValue(settings) is true) return true;
+            if (flag(settings) is true) return true;
 
         return false;
+    }
+
+    // Finds one panel switch by name, as a bool property or else as a bool field, and returns its
+    // reader; null when the settings type has neither.
+    private static Func<object, object> FindSwitch(Type settingsType, string name)
+    {
+        const BindingFlags scope = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        var property = settingsType.GetProperty(name, scope);
+        if (property != null && property.PropertyType == typeof(bool)) return property.GetValue;
+
+        var field = settingsType.GetField(name, scope);
+        if (field != null && field.FieldType == typeof(bool)) return field.GetValue;
+
+        return null;
     }
 
     private static void Init()
@@ -71,17 +87,17 @@
         _instance = gui?.GetField("_instance", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
         _canvas = gui?.GetField("canvas", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         _settings = modType?.GetProperty("settings", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-        // Only switches found as bool properties are kept, so a build lacking some still works
-        // with the rest, and the log below reports how many.
+        // Only switches found as bool properties or bool fields are kept, so a build lacking some
+        // still works with the rest, and the log below reports how many.
         _flags = settingsType == null
-            ? Array.Empty<PropertyInfo>()
+            ? Array.Empty<Func<object, object>>()
             : new[]
                 {
                     "MainPanelVisible", "EnemiesPanelVisible", "ConsoleVisible", "InfoPanelVisible",
                     "SaveStatePanelVisible"
                 }
-                .Select(n => settingsType.GetProperty(n, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                .Where(p => p != null && p.PropertyType == typeof(bool))
+                .Select(n => FindSwitch(settingsType, n))
+                .Where(read => read != null)
                 .ToArray();
 
         // The settings type is not checked on its own: without it _flags is empty, which fails the
